A sign-in callback link with a done status and a known action but no exchange token can never succeed, yet the handler announces login or signup progress for it, then publishes the error, then clears the progress. Any other unusable link publishes just the error. The handler should settle whether a link is usable before it announces anything, so that every refused link gives the same generic error and no progress messages at all. Links that can be completed, error-status links and the warnings written to the log should behave as they do now.

The handler decides whether a callback link is acceptable in several steps, and messages go out between those steps. ProcessDeepLink first validates the query, then looks at the status, then calls TryNotifyProgressStart, and only inside the try block looks for the exchange token. The third step both checks the action and publishes the opening progress message, so by the time the token is found to be missing, listeners have already been told that a login or signup is under way.

The cause is that TryNotifyProgressStart has two jobs. Its boolean result says whether the action is known, while its side effect is an AuthProgressMessage. Because the two are tied together, nothing that is checked after the action can be checked before the announcement. The token check happens to come after it, and so it ends up inside the try block, relying on finally to undo an announcement that should not have been made.

Take a link whose query is status=done&action=login with no exchange_token. Under the present lines the action matches OAUTH_LOGIN_ACTION, so AuthProgressMessage(true, false) is published. Then the token lookup fails, the warning "Deep link exchange token is missing." is logged, NotifyFailure runs, and the return passes through finally, which clears both flags. That is three published messages for a link that has no chance of working: progress on, error, progress off.

With the new lines the same query goes through TryReadCallback first. The action is read as login, the token lookup fails, the same warning is logged, and the method returns false. ProcessDeepLink then calls NotifyFailure and returns before it reaches the publish of the opening message or the try block. One message comes out, the error, which is already what a link with a missing or unknown action gives.

For a complete link, say status=done&action=signup&exchange_token=abc, nothing a listener can observe should move. Today AuthProgressMessage(false, true) is published, then FinalizeOAuthFlow receives abc, then Authenticate runs. Afterwards IsSignup is true, so the constructor arguments are !true and true, which is again (false, true), followed by the same two calls in the same order. For login, IsSignup is false and the arguments become (true, false), again as now.

I want one value that means the link has passed every check, rather than a dictionary that has passed some of them. SignInCallback carries just the two facts that the rest of the flow needs, whether this is a signup and what the token is. Once ProcessDeepLink holds one, it has no lookups left that could fail, and the compiler knows the token is present because the record takes a plain string.

A smaller fix would be to move the token check above the call to TryNotifyProgressStart. It would remove the stray progress messages, but it would also change which warning is logged when both the action and the token are missing, since the token would be examined first. It would still leave a method that validates and announces at once, so the next requirement placed on a callback could fall into the same trap. Separating reading from acting deals with the cause.

I also considered a general status field on the callback, with the error status as one more kind of result. That seems more than is needed. An error status leads to a log entry and then NotifyFailure, which is exactly how a refused link ends. Letting TryReadCallback log the code and return false gives the same outcome, and ProcessDeepLink keeps a single exit for everything that cannot be completed.

The order of the checks inside TryReadCallback matters for the log. I keep the present sequence: query and status, then the error status, then the action, then the token. A link with neither action nor token therefore still logs "Deep link action is not specified." and says nothing about the token, and a link with an error status is never examined for an action. The warning texts themselves stay as they are.

HandleFailure has to give up its own call to NotifyFailure, otherwise an error-status link would publish the error twice, once there and once from ProcessDeepLink. What remains is purely logging, with nothing to await, so it becomes a void method called LogErrorStatus. Its two branches, with a code and without one, keep their wording, and its summary remains true because the code is still only logged.

TryNotifyProgressStart becomes TryReadAction, which no longer publishes and so needs no async. It sets isSignup to false at the start, because an out parameter has to be assigned on every path, and switches it to true only for the signup action. The value means nothing when the method returns false, and its summary says so. Matching stays case-sensitive, so action=Login is still refused with the unknown-action warning.

The opening publish stays outside the try block, as it effectively is today. If a subscriber throws while handling it, the exception still leaves ProcessDeepLink rather than being caught. Moving it inside would be a separate change in behaviour with no bearing on this problem. The token test also stays a test for presence only: an exchange_token that the parser yields as an empty string still goes on to FinalizeOAuthFlow.

One consequence deserves a check. A link without a token no longer publishes the closing message with both flags cleared. If some other part of the program turns progress on when the browser opens and counts on this closing message, it would not get it for such a link. It already gets none for a missing action or an error status, so a listener like that probably does not exist, but the subscribers to AuthProgressMessage should be looked at. The module registers DeepLinkHandler by type, and the type's name and ProcessDeepLink's signature both stay.

Tests should pin the published messages as a sequence. A done link with a known action and no token should give exactly one AuthenticationErrorMessage, no AuthProgressMessage, and no call to FinalizeOAuthFlow or Authenticate. An error-status link should give exactly one error, with and without a code, which guards against a double notification. Complete login and signup links should give their opening flags, the two calls in order, and then the cleared flags. The comment at the top of the file also needs to say that progress begins only once the whole link is usable.

@@ -2,8 +2,8 @@
  * Handles the sign-in callback URL. It parses the query and accepts only a status of done or
  * error. For done, it needs a known action and an exchange token; the token goes to the OAuth
  * service before the auth handler authenticates. Every rejected link or error status publishes the
- * same generic error. Once the action is known, a progress message flags login or signup, and
- * finally publishes one with both flags cleared.
+ * same generic error and no progress message. Once the whole link is known to be usable, a
+ * progress message flags login or signup, and finally publishes one with both flags cleared.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -31,6 +31,12 @@
     private const string OAUTH_LOGIN_ACTION = "login";
     private const string OAUTH_ACTION_NAME = "action";
 
+    /// <summary>
+    /// A callback that passed every check and can be completed. IsSignup is false for login, the
+    /// only other known action.
+    /// </summary>
+    private sealed record SignInCallback(bool IsSignup, string ExchangeToken);
+
     private readonly IExceptionHandler<DeepLinkHandler> _exceptionHandler = exceptionHandler;
     private readonly ILogger<DeepLinkHandler> _logger = logger;
     private readonly IOAuthService _oAuthService = oAuthService;
@@ -39,39 +45,19 @@
 
     public async Task ProcessDeepLink(string deepLinkUrl)
     {
-        if (!TryParseAndValidateQuery(deepLinkUrl, out Dictionary<string, string>? query))
+        // Every reason to refuse a link is checked here, before the try block, so a refused link
+        // publishes the error and neither the opening nor the closing progress message.
+        if (!TryReadCallback(deepLinkUrl, out SignInCallback? callback))
         {
             await NotifyFailure();
             return;
         }
 
-        // The indexer cannot throw here because TryParseAndValidateQuery already required the
-        // status key.
-        if (query[OAUTH_STATUS_NAME] == OAUTH_STATUS_ERROR)
-        {
-            await HandleFailure(query);
-            return;
-        }
-
-        // This check runs before the try block, so a missing or unknown action never publishes the
-        // closing progress message; no opening one was sent either.
-        if (!await TryNotifyProgressStart(query))
-        {
-            await NotifyFailure();
-            return;
-        }
+        await _mediator.Publish(new AuthProgressMessage(!callback.IsSignup, callback.IsSignup));
 
         try
         {
-            // Returning here still passes through finally, so the progress flags are reset.
-            if (!query.TryGetValue(OAUTH_EXCHANGE_TOKEN_NAME, out string? exchangeToken))
-            {
-                _logger.LogWarning("Deep link exchange token is missing.");
-                await NotifyFailure();
-                return;
-            }
-
-            await _oAuthService.FinalizeOAuthFlow(exchangeToken);
+            await _oAuthService.FinalizeOAuthFlow(callback.ExchangeToken);
             await _authHandler.Authenticate();
         }
         catch (OAuthNotInitializedException)
@@ -94,11 +80,50 @@
     }
 
     /// <summary>
+    /// Yields a callback only when the link can be completed: a status of done, a known action and
+    /// an exchange token. Anything else, an error status included, is reported as a warning and
+    /// gives a null result. For example, status=done&amp;action=login without a token fails.
+    /// </summary>
+    private bool TryReadCallback(string deepLinkUrl, [NotNullWhen(true)] out SignInCallback? callback)
+    {
+        callback = null;
+
+        if (!TryParseAndValidateQuery(deepLinkUrl, out Dictionary<string, string>? query))
+        {
+            return false;
+        }
+
+        // The indexer cannot throw here because TryParseAndValidateQuery already required the
+        // status key.
+        if (query[OAUTH_STATUS_NAME] == OAUTH_STATUS_ERROR)
+        {
+            LogErrorStatus(query);
+            return false;
+        }
+
+        if (!TryReadAction(query, out bool isSignup))
+        {
+            return false;
+        }
+
+        if (!query.TryGetValue(OAUTH_EXCHANGE_TOKEN_NAME, out string? exchangeToken))
+        {
+            _logger.LogWarning("Deep link exchange token is missing.");
+            return false;
+        }
+
+        callback = new SignInCallback(isSignup, exchangeToken);
+        return true;
+    }
+
+    /// <summary>
     /// Returns false for a missing or unrecognized action. The comparison is case-sensitive, so
-    /// action=Login fails.
-    /// </summary>
-    private async Task<bool> TryNotifyProgressStart(Dictionary<string, string> query)
-    {
+    /// action=Login fails. The out value only has a meaning when the result is true.
+    /// </summary>
+    private bool TryReadAction(Dictionary<string, string> query, out bool isSignup)
+    {
+        isSignup = false;
+
         if (!query.TryGetValue(OAUTH_ACTION_NAME, out string? action))
         {
             _logger.LogWarning("Deep link action is not specified.");
@@ -108,10 +133,9 @@
         switch (action)
         {
             case OAUTH_SIGNUP_ACTION:
-                await _mediator.Publish(new AuthProgressMessage(false, true));
+                isSignup = true;
                 return true;
             case OAUTH_LOGIN_ACTION:
-                await _mediator.Publish(new AuthProgressMessage(true, false));
                 return true;
             default:
                 _logger.LogWarning("Unknown deep link action: {DeepLinkAction}", action);
@@ -167,7 +191,7 @@
     /// The error code is only logged. The user sees the same generic message whether or not a code
     /// is present.
     /// </summary>
-    private async Task HandleFailure(Dictionary<string, string> query)
+    private void LogErrorStatus(Dictionary<string, string> query)
     {
         if (query.TryGetValue(OAUTH_ERROR_CODE_NAME, out string? failCode))
         {
@@ -177,7 +201,6 @@
         {
             _logger.LogWarning("Deep link oAuth failed without any code");
         }
-        await NotifyFailure();
     }
 
     private Task NotifyFailure()
